Starting one depot tool from the vehicle context menu while an earlier one from the same menu is still active can leave the parent with no tool recorded. The parent's Tool is set to the new tool, but the earlier tool sets it to null as soon as it deactivates, even though the newer tool is the one in use. The parent should keep its reference to the newest depot tool until that tool itself deactivates, for both the send and the tow action, in whichever order they are used. Using a single tool should behave as it does now.

The two interactive menu actions follow the same sequence. Each builds a tool, subscribes a handler to its Deactivated event, assigns the tool to parent.Tool and then passes it to UIManager.Current.SetTool. The handler is the weak point: it runs parent.Tool = null unconditionally. It never asks whether the tool that has just deactivated is the one the parent currently holds, so it is only correct while a menu has at most one tool alive at a time.

That assumption breaks when a second tool is started before the first has ended. The parent is assigned the new tool first, and SetTool is called afterwards. SetTool probably deactivates whatever tool was active before, which is how a single active tool is normally managed, though that method's behaviour still has to be checked. If it does, the old tool's handler runs after the new assignment and wipes it out. Even if the old tool deactivates later for some other reason, the handler does the same damage.

Take a concrete sequence: the user picks the send action and gets tool A, then opens the menu again and picks the tow action, which creates tool B. Today parent.Tool goes from A to B and then, when A deactivates, to null, although B is the tool just handed to the UI manager. With the new lines the holder records B before the switch, A's handler finds that A is no longer the recorded tool and returns, and parent.Tool stays B. When B deactivates, it matches the record and parent.Tool becomes null. The reverse order, and two send tools in a row, work out the same way because the comparison is by instance and not by kind of tool.

The simplest alternative is to call SetTool first and assign parent.Tool afterwards. That would repair the case where the old tool deactivates synchronously inside SetTool, but it relies on that timing, and it means the new tool is activated before the parent knows about it. If the new tool were to deactivate during its own activation, the later assignment would leave the parent holding a dead tool. I prefer to keep the existing order of assignment and activation and correct the condition under which the reference is dropped.

Another option is to have the handler compare parent.Tool with its own tool. It is attractive, but these lines only ever assign that property, so reading it would put a new demand on the parent's contract. Keeping a small private record beside the menu avoids that. The record is typed as object because it is used for nothing but an identity check, which also lets the send and tow tools share it without my assuming a common type for them.

Where the record lives matters. The delegate passed to ContextMenu.For fills the menu, and it probably runs each time the menu opens. A record created inside it could then be fresh on every opening, so the tow action of a second opening would not share state with the send action of the first, and the original fault would return. I therefore create it in AddContextMenu before the call to ContextMenu.For, so all openings of that menu use the same instance. FleetWindowPageFooter and VehicleWindowHeaderView each pass themselves as the parent, so each call gets its own record and one window's menu does not interfere with another's.

I put the rule in a small nested class with two operations, one to record a tool and one to release it. Both actions need the same pair of steps, and a bare captured variable would mean repeating the comparison and the double reset in each handler, where the two copies could drift apart. Release clears the record as well as the parent's reference, so if the same tool raises Deactivated a second time, that call is ignored.

With a single tool the outcome is unchanged. It is recorded, assigned to the parent and activated, and its deactivation sets parent.Tool to null as before. If it deactivates while SetTool is still running, it is already recorded by then, so the reference is dropped in that case too. The signature of AddContextMenu and its returned target stay as they are, so existing callers compile untouched.

There is one limit I accept. If the parent's Tool is overwritten by something other than this menu while a depot tool is still recorded, that depot tool's deactivation still sets it to null, exactly as today. Whether any parent does that would have to be checked. The fault I can establish from this code lies between the menu's own two actions.

A test should use a fake parent with a settable Tool and pin down the sequences: send then tow, tow then send, and send twice, each asserting that the newer tool remains after the older one deactivates and that the reference becomes null once the newer one does. The menu should be opened afresh between the two choices, since that is what catches a record kept in the wrong scope. The plain single-tool case belongs there as well, so that the reference is still released.

@@ -2,7 +2,8 @@
  * Adds depot commands to a context menu and finds the closest reachable depot of a vehicle's type.
  * Each menu action collects vehicles from the parent, then either sends each one to its nearest
  * depot through a DriveToDepotOverrideTask or hands them all to an interactive tool that the
- * parent holds until the tool deactivates. The depot search filters by vehicle type, network
+ * parent holds until the tool deactivates. When one depot tool replaces another, the parent
+ * keeps the newer one. The depot search filters by vehicle type, network
  * connectivity and whether the depot can serve the consist, then tries paths in order of
  * straight-line distance.
  */
@@ -23,10 +24,13 @@
     {
         /// <summary>
         /// Each action does nothing when the parent supplies no vehicles; ShowOnAnyButton is set on
-        /// the returned target.
+        /// the returned target. The parent's Tool is cleared only when the depot tool started last
+        /// from this menu deactivates.
         /// </summary>
         public static ContextMenuTarget AddContextMenu(IVehicleDepotContextMenuParent parent, Component target)
         {
+            // Created outside the menu callback so that every opening of the menu shares it.
+            var toolHolder = new ToolHolder(parent);
             ContextMenuTarget result = ContextMenu.For(target, menu =>
             {
                 menu.AddItem(S.SendToNearestDepot, () =>
@@ -68,8 +72,10 @@
 
                         var sendToDepotTool = new SendToDepotTool(vehicles);
                         // The parent holds the active tool, and this handler drops that reference
-                        // once the tool deactivates.
-                        sendToDepotTool.Deactivated += () => parent.Tool = null;
+                        // once the tool deactivates, unless a newer depot tool has taken its place.
+                        // The tool is recorded before SetTool, which may deactivate the older one.
+                        sendToDepotTool.Deactivated += () => toolHolder.Release(sendToDepotTool);
+                        toolHolder.Hold(sendToDepotTool);
                         parent.Tool = sendToDepotTool;
                         UIManager.Current.SetTool(sendToDepotTool);
                     }
@@ -85,7 +91,8 @@
                         }
 
                         var towToDepotTool = new TowToDepotTool(vehicles);
-                        towToDepotTool.Deactivated += () => parent.Tool = null;
+                        towToDepotTool.Deactivated += () => toolHolder.Release(towToDepotTool);
+                        toolHolder.Hold(towToDepotTool);
                         parent.Tool = towToDepotTool;
                         UIManager.Current.SetTool(towToDepotTool);
                     }
@@ -201,5 +208,42 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Remembers which depot tool of one context menu its parent holds, so that a replaced tool
+        /// cannot clear the reference to its successor.
+        /// </summary>
+        private sealed class ToolHolder
+        {
+            private readonly IVehicleDepotContextMenuParent _parent;
+
+            // The tool started last from the menu, or null once that tool has been released.
+            private object _currentTool;
+
+            public ToolHolder(IVehicleDepotContextMenuParent parent)
+            {
+                _parent = parent;
+            }
+
+            public void Hold(object tool)
+            {
+                _currentTool = tool;
+            }
+
+            /// <summary>
+            /// Clears the parent's tool if the given tool is still the current one; otherwise does
+            /// nothing.
+            /// </summary>
+            public void Release(object tool)
+            {
+                if (!ReferenceEquals(_currentTool, tool))
+                {
+                    return;
+                }
+
+                _currentTool = null;
+                _parent.Tool = null;
+            }
+        }
     }
 }
